While a prerun step is running, the label on its control only shows internal markers such as "1", "p1" and "4". The operator cannot see how far the step has got, which voltage and pressure were last sent, or what the supply reports, although the supply is read on every poll. Replace the markers with a readable status: time run against time planned, the settings in force, and the latest current and power, with the range of current seen at the present voltage. When the step is over, the label should say whether it finished, was cancelled or stopped by an error.

The polling loop in Run already has nearly everything an operator would want to see. Each pass calls HvSupply.ReadValues, which fills limP, limN, current and power, and a little later timeRunningMS is brought up to date. What reaches the screen is the text "1" right after the reading and "4" just before the 200 ms sleep. These are trace marks for whoever wrote the loop, and they say nothing about the prerun.

This matters because a prerun is a step people watch. The usual reason to hold a voltage before a separation is to let the current settle, and whether it has settled can only be judged from the current over time. The figure is in hand on every pass, so the gap is purely one of presentation. I don't need another request to the supply, and I don't want one, since extra traffic could shift the pace of the loop.

I keep SetDebugLable as the only way to the label. It already handles being called off the UI thread, by posting with BeginInvoke, and it receives a finished string. That suits me: the text is put together on the thread that runs the step, and the posted delegate carries only that string. The new reading fields are therefore touched by the running thread alone and need no locking.

For the settings part of the text I take prevParams rather than prerunParams. The change handlers write prerunParams the moment a control moves, whereas prevParams is updated only after a value has gone out. Showing prerunParams would announce a voltage up to a poll before it is applied. With prevParams the label tells what the hardware was last told, which is the more honest statement. The pressure shown is likewise the value last sent and not a measurement, and I leave it that way.

For the current I show the latest value plus the lowest and highest. One number flickering five times a second at most is hard to judge, while a range beside it shows how far the current has moved. The alternative would be a full history or a plot, but that belongs in a proper chart and not in one label. Three integers and a count are enough here.

The range is only meaningful for one voltage. If the operator goes from -5000 to -9000 during the run, a range spanning both would look like instability that isn't there. So the readings are forgotten in the same block that sends the new voltage and updates prevParams.Volts. The reading of that pass was taken before the change, so for that one pass the label says "no readings", and the next pass starts the new range. A change of pressure or time leaves the range alone.

Take a step of 60 s at -5000 V with zero pressure, 42.3 s in, where the supply returns a current of 12 and a power of 3 after having ranged between 10 and 15. Today the label gets "1" and then "4" in that pass. With the new lines it gets a single text: "Running 0:42 of 1:00, -5.0kV, 0psi, Current: 12 (10 to 15), Power: 3". That is one post to the UI thread per pass where there are two now, so the load goes down slightly.

If the voltage is edited to -9000 just before that pass, the present lines write "1", "p1", "p2", "p3" and "4" in quick succession, and only the last has any chance of being noticed. The new lines write "Running 0:42 of 1:00, -9.0kV, 0psi, no readings", and the following pass fills in the figures. I drop the markers inside the edit branch without replacement, because the progress text is written after that branch and already reflects what was applied.

Cancelling needs care with order. When flagCancel is set, timeMS is overwritten with the time actually run, so a text built afterwards would always read as if the whole step had been done: a cancel at 42 s would show 0:42 of 0:42. I therefore build the "ran of planned" text before that assignment, and the label ends on "Cancelled after 0:42 of 1:00" followed by the readings. The shortening of timeMS itself stays as it is, since other code probably uses it to know the real duration.

That leaves one thing worth knowing. Running the same control again after a cancel, without setting its time again, still counts against the shortened timeMS. The new readout will make that visible as a smaller total, but deciding whether it is right is a separate question. Similarly, shortening the time below what has already elapsed gives something like "Finished after 0:25 of 0:20", which is exactly what happened.

For errors I set the result to "Stopped by error" at the start of the run and only replace it when the try block gets to its end. Any exception, whether from the supply, the valves or the connection check, then leaves the right word in place without the catch block having to take part. I don't put the message in the label: it can be long, and it is already kept in errorMsg. On this path the last progress text stays up during the shutdown, since no "Shutting down" text is written there.

The final text is the one label write that falls outside the try block, so it needs protection of its own. If the control has been disposed by then, the write may throw, and without a guard Run would fail to reach the line that sets status to Complete. Whoever waits for that status would wait forever over a cosmetic matter. I swallow the failure there, and I put no label write inside the shutdown itself, so nothing cosmetic can stand between the run and switching off the voltage.

Units are a deliberate omission. The supply hands over plain integers for current and power, and nothing in the loop says what scale they use, so I show them bare instead of guessing. The current may also come back negative at a negative voltage; the range then simply reads in signed order, from -15 to -10 for example. The width of the label in the designer, and whether it is shown at all in every host, still has to be checked, because the new text is far longer than "p1".

Callers of the control see no difference: both constructors, SetParams and PrerunParams are used by the method code and the run tests, and I leave all of them alone. A test should pin down the final label text for a short run that finishes and for one that is cancelled, with the planned time intact in the second. It should also check that a voltage change restarts the current range, and that status still becomes Complete when a reading throws, with the label beginning "Stopped by error".

@@ -33,6 +33,19 @@
         /// here.
         /// </summary>
         DateTime start;
+        /// <summary>
+        /// Supply readings since the voltage was last set, kept for the readout. The other values
+        /// only count while readingCount is above 0.
+        /// </summary>
+        private int readingCount;
+        private int lastCurrent;
+        private int minCurrent;
+        private int maxCurrent;
+        private int lastPower;
+        /// <summary>
+        /// How the run ended, shown once the shutdown is over.
+        /// </summary>
+        private string runResult;
 
         public TPrerunParams PrerunParams
         {
@@ -186,6 +199,82 @@
         }
 
         /// <summary>
+        /// Called at the start of a run and after a voltage change, so that the range of current
+        /// belongs to the voltage shown next to it.
+        /// </summary>
+        private void ClearReadings()
+        {
+            this.readingCount = 0;
+        }
+
+        private void AddReading(int current, int power)
+        {
+            if ((this.readingCount == 0) || (current < this.minCurrent))
+            {
+                this.minCurrent = current;
+            }
+            if ((this.readingCount == 0) || (current > this.maxCurrent))
+            {
+                this.maxCurrent = current;
+            }
+            this.lastCurrent = current;
+            this.lastPower = power;
+            this.readingCount++;
+        }
+
+        /// <summary>
+        /// Current and power are shown as the supply reports them, without a unit.
+        /// </summary>
+        private string GetReadingsText()
+        {
+            if (this.readingCount == 0)
+            {
+                return "no readings";
+            }
+            return "Current: " + this.lastCurrent + " (" + this.minCurrent + " to " + this.maxCurrent + "), " +
+                "Power: " + this.lastPower;
+        }
+
+        /// <summary>
+        /// Uses prevParams, so it names the values last sent and not an edit still waiting.
+        /// </summary>
+        private string GetSettingsText()
+        {
+            double temp = this.prevParams.Volts / 1000.0;
+            return temp.ToString("##0.0") + "kV, " + this.prevParams.Pressure + "psi";
+        }
+
+        /// <summary>
+        /// Minutes and whole seconds, rounded down: 150000 ms gives "2:30".
+        /// </summary>
+        private static string FormatTime(double ms)
+        {
+            int sec = (int)(ms / 1000.0);
+            return (sec / 60).ToString() + ":" + (sec % 60).ToString("00");
+        }
+
+        private void ShowRunProgress()
+        {
+            this.SetDebugLable("Running " + FormatTime(this.timeRunningMS) + " of " + FormatTime(this.timeMS) + ", " +
+                this.GetSettingsText() + ", " + this.GetReadingsText());
+        }
+
+        /// <summary>
+        /// Called after the shutdown, outside the try block of Run, so a label that can no longer
+        /// be written must not keep the step from completing.
+        /// </summary>
+        private void ShowRunEnd()
+        {
+            try
+            {
+                this.SetDebugLable(this.runResult + ", " + this.GetReadingsText());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// The sign decides which limit is set, and the other one stays 0: -9000 gives (0, -9000),
         /// and 0 sets both limits to 0. The frequency is set to 0 before the limits, and the supply
         /// is turned on last.
@@ -219,6 +308,10 @@
             try
             {
                 this.timeRunningMS = 0;
+                this.ClearReadings();
+                // Stands until the end of this try block is reached.
+                this.runResult = "Stopped by error";
+                this.SetDebugLable("Starting, " + this.GetSettingsText());
 
                 // The voltage goes on first, and the clock starts after a 400 ms wait, so that
                 // wait does not count toward the step time.
@@ -266,7 +359,7 @@
                     int limP, limN, current, power;
                     AppInfo.HvSupply.ReadValues(out limP, out limN, out current, out power);
 
-                    this.SetDebugLable("1");
+                    this.AddReading(current, power);
 
                     // If there is no BoardHV, the check is skipped. A disconnected board throws,
                     // which logs the error and runs the shutdown in finally.
@@ -282,11 +375,11 @@
                         // The flag is cleared before the edits are read, so an edit made while
                         // they are applied is picked up on the next pass.
                         this.paramChanged = false;
-                        this.SetDebugLable("p1");
                         if (this.prevParams.Volts != this.prerunParams.Volts)
                         {
                             this.SetSteadyVoltage(this.prerunParams.Volts);
                             this.prevParams.Volts = this.prerunParams.Volts;
+                            this.ClearReadings();
                         }
 
                         // A change to a non-zero pressure updates the solution position and
@@ -325,22 +418,28 @@
                             this.prevParams.Pressure = this.prerunParams.Pressure;
                         }
                         (this.snapin as SnpInPrerun).SetParams(this);
-                        this.SetDebugLable("p2");
                         endtime = start.AddMilliseconds(this.timeMS);
-                        this.SetDebugLable("p3");
                     }
 
-                    this.SetDebugLable("4");
+                    this.ShowRunProgress();
                     Thread.Sleep(200);
 
                 }
-                this.SetDebugLable("5");
+                // Built before a cancel shortens timeMS, so that it still names the planned time.
+                string ranText = FormatTime((DateTime.Now - this.start).TotalMilliseconds) +
+                    " of " + FormatTime(this.timeMS);
+                this.SetDebugLable("Shutting down after " + ranText);
 
                 if (this.flagCancel)
                 {
                     // On cancel, timeMS is shortened to the time actually run: cancelling at 42 s
                     // gives 42000.
                     this.timeMS = (int)(DateTime.Now - this.start).TotalMilliseconds;
+                    this.runResult = "Cancelled after " + ranText;
+                }
+                else
+                {
+                    this.runResult = "Finished after " + ranText;
                 }
 
             }
@@ -398,6 +497,7 @@
             }
 
 
+            this.ShowRunEnd();
             this.status = TTaskStatus.Complete;
         }
 
